When JSON is read into Json.NET tokens instead of a specific class, any string that looks like an ISO timestamp silently becomes a date, so its text, fraction digits or offset can change. Token results from `DeserializeJsonObject` and `DeserializeJson` should keep such strings exactly as written, because callers inspect documents they did not define. Reading into ordinary classes must behave as it does today.

The settings in `DeserializeJsonObject` say nothing about dates, so Json.NET applies its default, `DateParseHandling.DateTime`. With a typed target that is harmless, since the member's declared type decides what is wanted. With no target type, the reader guesses: a string in full ISO timestamp form becomes a `JValue` holding a `DateTime`, and the original characters are gone. Both `DeserializeJson` overloads run on the same defaults, so asking them for a `JArray` or a `JObject` has the same effect.

Take `[{"stamp":"2021-03-01T10:00:00.000Z"}]`. Under the present lines the `stamp` token has type `Date`; casting it to string gives `03/01/2021 10:00:00`, and writing the array out again gives `2021-03-01T10:00:00Z`, without the fraction. A value with an offset such as `+05:00` is also converted to the machine's local time, so the result depends on where the program runs. With `DateParseHandling.None` the token has type `String` and holds `2021-03-01T10:00:00.000Z` unchanged. A short value like `2021-03-01` is a string before and after, because Json.NET does not take it for a timestamp.

I set the option directly in `DeserializeJsonObject`, whose result is always untyped. For the `DeserializeJson` pair I don't want to switch it on everywhere. A class with a member declared as `object` gets a `DateTime` there today, and a value written from such a member would start coming back as a string. So a small private helper chooses settings by target: a `JToken` type, plain `object` or a null type means there is no class to guide the conversion, and dates stay text. For every other type it returns null, which is what the `Type` overload already passes and which matches calling the generic method without settings. Token members nested inside a class therefore keep the current behaviour too.

The visible difference for callers is limited to timestamp strings in token results. The version managers and the publish view model cast the result to `JArray`, and that cast is unaffected, since only leaf values change. Code that tests for `JTokenType.Date`, or takes a `DateTime` out of `Value` directly, would now find a string; I still have to check whether any caller does this. Converting a token to a class with a `DateTime` member still works, because Json.NET parses the string at that point. A direct cast to `DateTime` also parses, though a `Z` value then probably arrives as local time rather than UTC.

Tests should pin the example above through `DeserializeJsonObject`, `DeserializeJson<JArray>` and the `Type` overload given `typeof(JArray)`, checking both the token type and the exact text, plus one value with an offset. A further test should read a class with a `DateTime` member and an `object` member and confirm that both still receive a `DateTime`, which guards the line between token and typed targets.

@@ -5,6 +5,7 @@
  * by the same family.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -37,7 +38,9 @@
                     PreserveReferencesHandling = PreserveReferencesHandling.None,
                     ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                     ConstructorHandling = ConstructorHandling.Default,
-                    NullValueHandling = NullValueHandling.Ignore
+                    NullValueHandling = NullValueHandling.Ignore,
+                    // No declared type says which strings are dates, so none are converted.
+                    DateParseHandling = DateParseHandling.None
                 };
             // With no target type, Json.NET returns its own token objects, for example a JObject
             // for a JSON object, rather than an instance of a specific class.
@@ -70,13 +73,33 @@
 
         public static T DeserializeJson<T>(string json)
         {
-            return JsonConvert.DeserializeObject<T>(json);
+            return JsonConvert.DeserializeObject<T>(json, GetReadSettings(typeof(T)));
         }
 
         public static object DeserializeJson(Type t, string json)
         {
-            // Passing null settings falls back to Json.NET's default settings.
-            return JsonConvert.DeserializeObject(json, t, (JsonSerializerSettings)null);
+            return JsonConvert.DeserializeObject(json, t, GetReadSettings(t));
+        }
+
+        /// <summary>
+        /// Chooses the Json.NET settings for reading into the given type. Token results keep
+        /// date-like strings as written; other types use the defaults.
+        /// </summary>
+        private static JsonSerializerSettings GetReadSettings(Type t)
+        {
+            bool readsTokens = t == null
+                || t == typeof(object)
+                || typeof(JToken).IsAssignableFrom(t);
+            if (!readsTokens)
+            {
+                // Passing null settings falls back to Json.NET's default settings.
+                return null;
+            }
+
+            return new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
         }
 
         public static string SerializeJson2<T>(T obj)
